In the page range dialog, pressing OK while a number box on screen is empty closes the dialog and saves the number the user just erased. OK should not accept an empty visible box. It should keep the dialog open and take the user to that box, so a stale page number never goes into the print settings unnoticed.

OnOkClick copies the six working fields to _original, sets Confirmed and closes, without ever looking at the controls. The change handlers skip an empty box, so the field behind it still holds the last number. That makes sense while someone is typing, because clearing a box is the normal step before entering a new number. It is wrong once OK is pressed: the screen shows no number, yet an old one is stored and reported as confirmed.

The check therefore belongs in OnOkClick, before the first write. Handling null in the change handlers would either force a value back in the middle of typing or invent a default such as 0 or 1 that nobody chose. Returning before any assignment also preserves the all-or-nothing copy: a refused OK leaves _original and Confirmed as they were, and the user can fill the box or cancel. Focusing the first empty box shows what is missing without new message text.

Hidden boxes need care. If a box is cleared and then hidden, probably by switching to all pages, refusing OK over it would trap the user with nothing to fix on screen. Testing IsEffectivelyVisible covers a hidden parent as well as the box itself, so a hidden empty box still saves its last number, as it does today. The dialog is opened for both attachment and message print settings, and both benefit without changing how they construct it.

Take FromPage at 5 with its box visible and cleared. At present OK writes 5, sets Confirmed to true and closes; with the check, nothing is written, Confirmed stays false and the box gets focus. If the user then types 8, OK writes 8 and closes. A test should pin down both steps for each of the three boxes, plus the hidden case, and must show the window first because an unshown window has no effectively visible controls. It still has to be checked that focusing the box puts the caret in its text part.

@@ -1,8 +1,9 @@
 /*
  * A dialog edits a PageRange through working copies. The constructor copies its six values into
  * fields and fills the controls while _suppressEvents is set. Each control handler then updates
- * only its own field. OK writes every field back to the passed object and sets Confirmed; Cancel
- * just closes. The caller reads Confirmed afterwards to tell the two apart.
+ * only its own field. OK writes every field back to the passed object and sets Confirmed, unless
+ * a visible number box is empty, in which case the dialog stays open. Cancel just closes. The
+ * caller reads Confirmed afterwards to tell the two apart.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -135,10 +136,21 @@
 
     /// <summary>
     /// All six values are copied together here, so no edit reaches the original until OK is
-    /// pressed.
+    /// pressed. While a visible number box is empty, OK writes nothing and focuses that box.
     /// </summary>
     private void OnOkClick(object? sender, RoutedEventArgs e)
     {
+        // The change handlers skip an empty box, so its field still holds the erased number.
+        // A hidden box is left alone, because the user could not fill it in.
+        foreach (var box in new[] { FromPageNud, ToPageNud, MinPagesNud })
+        {
+            if (box.IsEffectivelyVisible && !box.Value.HasValue)
+            {
+                box.Focus();
+                return;
+            }
+        }
+
         // Write all values back to the original
         _original.Range = _range;
         _original.FromPage = _fromPage;
